The in-game marquee is harder to follow than its job requires. A scrolling label and its measured width live in two separate lists that must be kept in step by hand. Showing the panel goes through a flag that is always true when tested and an extra method that repeats an existing check. The cancel-then-schedule pairs are written out again for each delayed call. Tidy this up so that a label and its width cannot drift apart and the show and scroll paths read directly. Scroll speed, delays, label order and what callers see must stay exactly as they are.

The marquee keeps two lists, runningPackLlightLabList for the UILabel objects and runningPackLlightWList for their widths. They are only meaningful together: index 0 of one describes index 0 of the other. Nothing in the types says so. The pairing holds because the method that creates a label adds to both, and the move step calls RemoveAt (0) on both. If somebody later adds a way to drop a label and touches only one list, the next label is judged by the wrong width, and it disappears too early or lingers too long.

The show path has a different kind of noise. ShowUI sets isShowRunningPackLlight to true, fetches the parent transform and its game object, and then tests the flag. Nothing in between can make it false, so the condition never decides anything. The comment above the assignment even explains that the flag is set just before the check. A flag that needs that comment is better gone, since a reader otherwise looks for the case in which the panel opens and the marquee stays still.

Behind that test sits StartRunningPackLlight, which returns when the string list is null or empty and otherwise calls AddRunningPackLlightToList. The latter begins with its own empty check, so half of the guard is a repeat. The null half has little to protect: the field is initialised with an empty list, and the method being guarded reads Count without any null test of its own. Calling AddRunningPackLlightToList straight from ShowUI gives the same outcome with one hop fewer.

The third repetition is in the scheduling. Starting the move loop, handing over to the next label, hiding the background and trying a refill each consist of CancelInvoke followed by Invoke with the same method name. The name is a string, so the compiler does not notice if the two halves of a pair stop matching. A typo in the cancel half would quietly permit two pending calls. One small method that takes the name once and does both halves removes that chance and states the rule in a single place.

For the lists, I want one list whose entries hold both the label and its width. A small private nested class with two readonly fields is enough. I considered dropping the stored width and calling GetUILabelWH during each move step, which would also leave a single list. That would measure the label on every step instead of once at creation, and it would change the result if the text or scale were altered in between. Keeping the measurement where it happens today is the safer reading of a refactor.

Creating a label deserves its own method as well. At present the instantiation, parenting, placement, scale, text and measurement sit inside AddRunningPackLlightToList with uneven indentation, along with an index variable that is always 0. With CreateMarqueeLabel taking the string and returning the finished entry, the queue method is left with what it is about: take the head string, append its label, drop the string. I keep the string in the queue until the label exists, which is the present order.

In the move step I prefer to put the common case first. Nearly every call just shifts the label by 2 units and schedules the next step, yet that branch now sits at the bottom, below the nested handling of a finished label. Turning it into an early return flattens the rest. The comparison has to be inverted with care: the label is finished when x plus width is less than stopX, so it continues when that sum is greater than or equal to stopX. Writing a plain greater-than would drop a label one step early whenever the sum lands exactly on the limit.

That boundary is reachable with ordinary numbers. Take a label that measures 100 wide. It starts at x = 248 and stopX is -252. After 300 steps of 2 units it stands at -352, and the sum is exactly -252. The present test asks whether -252 is less than -252, gets false, and moves the label to -354. On the following call the sum is -254 and the label is destroyed. With the inverted test, -252 is greater than or equal to -252, so it also moves to -354, and on the following call -254 fails the test and the label is destroyed. The number of steps is identical.

Now take two labels in the list, 100 and 40 wide. When the first is finished, the present code removes index 0 from both lists and destroys the object; one label remains, so it cancels and schedules PlayRunningPackLlight after 0.01. With the single list, one removal takes the label and its 100 together, the entry holding 40 becomes the head, and the same call is scheduled with the same delay. When that one finishes too, the list is empty, and HideBg is due in 2 seconds and AddRunningPackLlightToList in 10, as before.

It is tempting to let the handover schedule MoveRunningPackLlight directly instead of going through PlayRunningPackLlight, which only waits another 0.01 before moving. I leave it alone. Removing the hop would shorten the gap between two labels, if only slightly, and the aim here is that nothing on screen changes. The delays therefore stay as the literals they are.

The continuing scroll step uses a bare Invoke today, with no cancel in front. I keep it that way. The step has just been fired by the only pending call of its kind, because PlayRunningPackLlight clears any earlier one before starting the loop. Cancelling there would be harmless, but it would add a lookup to the most frequent path for no gain. The places that cancel and then schedule today all move to the shared helper, so the distinction is still visible in the code.

The methods reached through Invoke are found by their string names, so PlayRunningPackLlight, MoveRunningPackLlight, HideBg and AddRunningPackLlightToList must keep those names and stay without parameters. StartRunningPackLlight is private and is called directly from ShowUI, never scheduled by name in the scheduling code I am touching, so it can go. From outside, BaseGameLogic passes its alert text to the static AddContentToList, whose signature and behaviour I do not touch.

Comments need the same attention as the code. The note about the flag loses its subject, and the one about index 0 matching the later removal loses its variable, so both have to be replaced. The remark on why the width is measured at creation is still true and should travel with the measurement. The one at the end-of-scroll test has to be turned round, since the branch beneath it now describes a label that is still moving.

A test should pin the boundary first: a label whose x plus width equals -252 must move once more, and one at -254 must be destroyed. A second case should put two labels of different widths in the list and check that the second is judged by its own width after the first has gone. A third should show the panel with an empty queue and confirm that no label is created. Finally, finishing the last label should leave exactly one pending HideBg and one pending AddRunningPackLlightToList, even if earlier ones were still waiting.

@@ -26,15 +26,30 @@
 		public UILabel runningPackLlight_lab;
 		public UITexture Background;
 
-		private bool isShowRunningPackLlight = false;
-
 		/// <summary>
 		/// Strings waiting to become labels, taken first in, first out.
 		/// </summary>
 		private List<string> runningPackLlightInfoArr = new List<string>();
 		
-		private List<UILabel> runningPackLlightLabList = new List<UILabel>();
-		private List<float> runningPackLlightWList = new List<float>();
+		/// <summary>
+		/// A label on the marquee together with the width measured when it was created.
+		/// </summary>
+		private class MarqueeLabel
+		{
+			public readonly UILabel lab;
+			public readonly float width;
+
+			public MarqueeLabel(UILabel lab, float width)
+			{
+				this.lab = lab;
+				this.width = width;
+			}
+		}
+
+		/// <summary>
+		/// Labels in scroll order. Only the head one moves, the others wait behind it.
+		/// </summary>
+		private List<MarqueeLabel> runningPackLlightLabList = new List<MarqueeLabel>();
 		
 		private Vector3 runningPackLlight_labPos = new Vector3(248, -2, 0);
 		private float stopX = -252f;
@@ -70,15 +85,11 @@
 				runningPackLlightInfoArr.Add ((string)objEx);
 			}
 
-			// The flag is set just before the check, so every ShowUI starts the marquee.
-			isShowRunningPackLlight = true;
-
 			runningPackLlight_tm = runningPackLlight_lab.transform.parent;
 			runningPackLlight_o = runningPackLlight_tm.gameObject;
 
-			if (isShowRunningPackLlight) {
-				StartRunningPackLlight();
-			}
+			// Every ShowUI starts the marquee if a string is waiting.
+			AddRunningPackLlightToList ();
 
 		}
 
@@ -93,30 +104,25 @@
 			}
 		}
 		
-		private void StartRunningPackLlight()
+		private MarqueeLabel CreateMarqueeLabel(string content)
 		{
-			if(runningPackLlightInfoArr == null || runningPackLlightInfoArr.Count <= 0) return;
-			AddRunningPackLlightToList ();
+			UILabel lab = Instantiate(runningPackLlight_lab) as UILabel;
+			lab.transform.parent = runningPackLlight_tm;
+			lab.transform.localPosition = runningPackLlight_labPos;
+			lab.transform.localScale = Vector3.one;
+			lab.text = content;
+			// The width is measured now and later used to decide when the label has fully
+			// scrolled out.
+			return new MarqueeLabel(lab, GetUILabelWH(lab).x);
 		}
 		
 		private void AddRunningPackLlightToList()
 		{
 			if(runningPackLlightInfoArr.Count <= 0) return;
 			
-			// Only the head string is turned into a label per call, since index 0 matches the
-			// RemoveAt(0) below.
-			int index = 0;
-				UILabel lab = Instantiate(runningPackLlight_lab) as UILabel;
-				lab.transform.parent = runningPackLlight_tm; 
-			lab.transform.localPosition = runningPackLlight_labPos;
-			
-				lab.transform.localScale = Vector3.one;
-				lab.text = runningPackLlightInfoArr[index];
-				runningPackLlightLabList.Add(lab);
-				// The width is measured now and later used to decide when the label has fully
-				// scrolled out.
-				runningPackLlightWList.Add(GetUILabelWH(lab).x);
-				runningPackLlightInfoArr.RemoveAt(0);
+			// Only the head string is turned into a label per call.
+			runningPackLlightLabList.Add(CreateMarqueeLabel(runningPackLlightInfoArr[0]));
+			runningPackLlightInfoArr.RemoveAt(0);
 			
 			// Only when this is the sole label is the move loop started. Later labels wait until
 			// the earlier ones finish.
@@ -131,38 +137,41 @@
 		private void PlayRunningPackLlight()
 		{
 			if (runningPackLlightLabList.Count <= 0) return;
-			// Cancelling first keeps two move loops from running at once.
-			CancelInvoke("MoveRunningPackLlight");
-			Invoke ("MoveRunningPackLlight", 0.01f);
+			// Rescheduling keeps two move loops from running at once.
+			RescheduleInvoke ("MoveRunningPackLlight", 0.01f);
 		}
 		
 		private void MoveRunningPackLlight()
 		{
-			UILabel lab = runningPackLlightLabList [0];
-			Transform tm = lab.transform;
+			MarqueeLabel head = runningPackLlightLabList [0];
+			Transform tm = head.lab.transform;
 			Background.gameObject.SetActive (true);
 			tm.gameObject.SetActive (true);
-			float labWidth = runningPackLlightWList [0];
-			// The label is removed once its right edge, x + width, is left of -252.
-			if (tm.localPosition.x + labWidth < stopX) {
-				runningPackLlightLabList.RemoveAt (0);
-				runningPackLlightWList.RemoveAt (0);
-				GameObject.DestroyImmediate (lab.gameObject);
-				if (runningPackLlightLabList.Count <= 0) {
-					// Cancelling before each Invoke keeps a single pending hide and a single
-					// pending refill.
-					CancelInvoke("HideBg");
-					Invoke ("HideBg", 2f);
-					CancelInvoke("AddRunningPackLlightToList");
-					Invoke ("AddRunningPackLlightToList", 10f);
-				} else {
-					CancelInvoke("PlayRunningPackLlight");
-					Invoke ("PlayRunningPackLlight", 0.01f);
-				}
-			}else{
+			// The label keeps scrolling until its right edge, x + width, is left of -252.
+			if (tm.localPosition.x + head.width >= stopX) {
 				tm.localPosition = new Vector3 (tm.localPosition.x - 2, tm.localPosition.y, tm.localPosition.z);
 				Invoke ("MoveRunningPackLlight", 0.01f);
+				return;
 			}
+
+			runningPackLlightLabList.RemoveAt (0);
+			GameObject.DestroyImmediate (head.lab.gameObject);
+			if (runningPackLlightLabList.Count <= 0) {
+				RescheduleInvoke ("HideBg", 2f);
+				RescheduleInvoke ("AddRunningPackLlightToList", 10f);
+			} else {
+				RescheduleInvoke ("PlayRunningPackLlight", 0.01f);
+			}
+		}
+
+		/// <summary>
+		/// Schedules a method by name after cancelling its earlier pending calls, so that only
+		/// one call of it is pending.
+		/// </summary>
+		private void RescheduleInvoke(string methodName, float delay)
+		{
+			CancelInvoke(methodName);
+			Invoke (methodName, delay);
 		}
 		
 		private void HideBg()
